NeedsRewrite treats the local base and the external prefix as plain leading text, and can take a prefix off twice. With base "/api", "/apiary/list" loses part of its first segment and "/api/api/keys" loses both "/api" parts. A base written "/api/" or "/" sends some targets to the wrong address.

Prefixes should match whole segments only (up to a slash, fragment or end) and come off at most once. A closing slash on the base, or on a request for the application root, should make no difference, and a blank base should count as none. The public surface must stay unchanged.

The rewriting has two jobs: reduce a target to a path inside the application, and put that path behind the external prefix. The first job rests on StartsWith with a case-insensitive comparison, followed by Remove or Substring with the prefix length. Nothing checks that the matched text ends where a path segment ends, so "/api" is found in "/apiary" just as it is in "/api/orders".

Take a local request "http://localhost:8080/api/orders", base "/api", and an external request "https://example.com/svc/orders". The derived external prefix is "/svc". For the relative target "/apiary/list" the present code strips "/api" and leaves "ary/list". That no longer starts with a slash, so the default branch resolves it against the local request as "/api/ary/list", strips the base again and ends at "/svc/ary/list". With a segment check nothing is stripped, and the result is "/svc/apiary/list".

The second weakness is that stripping happens in two stages which do not know about each other. ShouldRewrite takes a prefix off, and then the '/' branch calls WithoutBasePath on what remains. The target "/api/api/keys" becomes "/api/keys" in the first stage and "/keys" in the second, so the outcome is "/svc/keys". An application with its own route called "api" cannot be addressed properly; the right answer is "/svc/api/keys".

The same branch also keeps a path that already sits under the external prefix. That makes sense for a target from which nothing has been taken, such as an absolute local URI in a service with no base. It is wrong after a strip: "/api/svc/x" is reduced to "/svc/x", which names a route inside the application, yet it is taken for a finished external path. It should come out as "/svc/svc/x".

So the missing fact is whether a prefix has already come off. I want ShouldRewrite to report that through one more out parameter, prefixRemoved. When it is true, the path belongs to the application and only needs the external prefix in front. When it is false, the existing distinction between '~', '/' and a plain relative path still has to be made. I move that choice into a private method, ApplyExternalPrefix, so that NeedsRewrite reads as a sequence of steps.

A smaller option is to add a slash to each StartsWith argument, as the '/' branch already does for the external prefix. It needs a second comparison for the path that equals the prefix, at every site, and it does nothing about the double strip. One helper, IsUnderPrefix, states the rule once: the prefix is not empty, the path starts with it, and the path either ends there or continues with '/', '?' or '#'. I keep the invariant case-insensitive comparison, because changing how letters compare is a separate matter.

The '#' matters because a relative target still carries its fragment in the path at this point. For "/api#top" the present code leaves "#top", which the default branch resolves to the path of the current request, giving "/svc/orders" with the fragment lost. In the new flow, a remainder that is empty or begins with '#' after a strip is joined directly to the prefix, and the existing split on '#' turns "/svc#top" into path and fragment. A bare "#top", from which nothing was stripped, still goes through the default branch as it does now.

A closing slash on the base breaks things in another way. With base "/api/", local request path "/api/orders/7" and external path "/svc/orders/7", the target "/api/orders/5" is reduced to "orders/5". Resolving that against the request gives "/api/orders/orders/5", and the answer is "/svc/orders/orders/5". If the base is compared without its closing slash, the remainder is "/orders/5" and the answer is "/svc/orders/5". A base of "/" has the same trouble with absolute local targets, since removing it also removes the leading slash.

I therefore hold a private _localPrefix: PathBase with closing slashes trimmed, or empty when it is blank. PathBase itself keeps the value it was given, because a subclass or other reader may use it. ValueBasedPublicUriHelper derives from this class and overrides GetExternalRequestUri, and neither that member nor any other public or protected signature needs to move.

A blank base gains one visible effect. Today a base of one space strips nothing, but it also fails the StartsWith test for absolute local targets, so those are never rewritten. With _localPrefix empty they behave exactly as they do with no base at all, which is what a blank value most plausibly means. The empty prefix has to keep matching every path on a local host, so that branch accepts either a real match or a prefix of length zero, and the external host branch does likewise.

Deriving the external prefix needs care once "/" no longer counts as strippable text. With base "/", local path "/" and external path "/svc", the present code strips the slash, compares against an empty suffix and finds "/svc". After trimming, the suffix would be "/" and the comparison would fail. I treat a local root path of "/" as empty whenever the external path has no closing slash. This also helps a service without a base, or with base "/api" and request "/api/", where "/svc" yields no prefix today and targets are left alone.

The derived prefix can itself end in a slash, for instance "/svc/" when the local request is exactly "/api". I trim it only for the comparisons in ShouldRewrite and pass the untrimmed form to the joining step. An empty remainder then still yields "/svc/", as it does now. An external prefix that is empty leaves a rooted path as it stands, which also matches the present '/' branch.

Absolute targets keep their selection rules, apart from the stricter match. "http://localhost:8080/apiary/list" with base "/api" is currently rewritten to a mangled path; it now counts as outside the application and is returned untouched with false. On the external host, a neighbour such as "/svcs/list" is no longer taken to lie under "/svc" when the scheme or port differs. Relative targets outside both prefixes are still rewritten, since the code treats every relative target as belonging to the application.

Tests should pin the neighbours "/apiary" and "/svcs", the repeated segments "/api/api/keys" and "/api/svc/x", and "/api#top". They should run the deep request with bases "/api" and "/api/" and expect equal results, and cover "/", a blank base, and a root request with and without its slash. I would also keep a case for "~/x" and one for a plain "orders/5", because both pass through the relocated branches. PathSafeAppend is probably a single-slash join, judging by the "/svc" and "~/x" comment, and the expected strings in those tests would confirm it.

@@ -2,10 +2,14 @@
  * Rewrites URIs built from the service's own, local view of a request so that they fit the request
  * as an outside caller made it, for example through a proxy that adds a path prefix or changes the
  * host, scheme or port. A subclass supplies the external request URI. NeedsRewrite compares that
- * URI with LocalRequestUri and derives the external path prefix. It then lets ShouldRewrite strip
- * the local or external prefix and decide, and finally rebuilds the target on the external scheme,
- * host and port. PathBase is the local prefix that WithoutBasePath removes before the external
- * prefix is added.
+ * URI with LocalRequestUri and derives the external path prefix. It then lets ShouldRewrite decide
+ * and strip the local or external prefix, lets ApplyExternalPrefix put the external prefix in
+ * front, and finally rebuilds the target on the external scheme, host and port. PathBase is the
+ * local prefix.
+ *
+ * Prefixes are compared by whole path segments: "/api" covers "/api" and "/api/orders", but not
+ * "/apiary". At most one prefix is taken off a target, so an application may have routes that are
+ * named like its own prefix.
  */
 using System;
 using MiroNor.Common.Annotations;
@@ -15,10 +19,10 @@
     public abstract class PublicUriHelper
     {
         /// <summary>
-        /// True only for a non-blank PathBase, so an empty or whitespace base never strips
-        /// anything.
-        /// </summary>
-        private readonly bool _hasPathBase;
+        /// PathBase in the form used for comparing paths: without closing slashes, and empty when
+        /// PathBase is blank or only "/". An empty prefix never strips anything.
+        /// </summary>
+        private readonly string _localPrefix;
 
         [NotNull]
         protected abstract Uri GetExternalRequestUri();
@@ -34,7 +38,7 @@
         {
             LocalRequestUri = localRequestUri ?? throw new ArgumentNullException(nameof(localRequestUri));
             PathBase = pathBase ?? "";
-            _hasPathBase = !string.IsNullOrWhiteSpace(pathBase);
+            _localPrefix = string.IsNullOrWhiteSpace(pathBase) ? "" : pathBase.TrimEnd('/');
         }
 
 
@@ -70,43 +74,14 @@
             string targetPath;
             string query;
 
-            if (!ShouldRewrite(LocalRequestUri, PathBase, externalRequestUri, externalPrefix, targetUri, out targetPath, out query))
+            // The external prefix ends with a slash when the external request does and the local
+            // one asks for the bare base. That slash must not take part in the comparisons.
+            if (!ShouldRewrite(LocalRequestUri, _localPrefix, externalRequestUri, externalPrefix.TrimEnd('/'), targetUri, out targetPath, out query, out var prefixRemoved))
             {
                 return false;
             }
 
-            if (targetPath.Length > 0)
-            {
-                switch (targetPath[0])
-                {
-                    case '~':
-                        // For example, prefix "/svc" and "~/x" give "/svc/x".
-                        targetPath = externalPrefix.PathSafeAppend(targetPath.Substring(1)); // remove '~'
-                        break;
-
-                    case '/':
-                        // Paths already under the external prefix are kept as they are.
-                        if (!targetPath.StartsWith(externalPrefix + "/", StringComparison.InvariantCultureIgnoreCase) &&
-                            !targetPath.Equals(externalPrefix, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // targetPath is something like "/controller/action"
-                            targetPath = externalPrefix.PathSafeAppend(WithoutBasePath(targetPath));
-                        }
-
-                        break;
-
-                    default:
-                        // targetPath is something like "controller/action"
-                        var combinedUri = new Uri(LocalRequestUri, targetPath);
-
-                        targetPath = externalPrefix.PathSafeAppend(WithoutBasePath(combinedUri.AbsolutePath));
-                        break;
-                }
-            }
-            else
-            {
-                targetPath = externalPrefix;
-            }
+            targetPath = ApplyExternalPrefix(targetPath, externalPrefix, prefixRemoved);
 
             string fragment;
             // Splits only when exactly one '#' is present. This also catches a "%23" that
@@ -139,8 +114,59 @@
             return pathPart.Replace("%23", "#");
         }
 
-        private bool ShouldRewrite(Uri localUri, string localPrefix, Uri externalRequestUri, string externalPrefix, Uri targetUri, out string targetPath, out string queryString)
-        {
+        /// <summary>
+        /// Puts the external prefix in front of targetPath. When prefixRemoved is set, the path is
+        /// known to be relative to the application and is not examined for prefixes again.
+        /// </summary>
+        private string ApplyExternalPrefix(string targetPath, string externalPrefix, bool prefixRemoved)
+        {
+            // Only the application root is left, perhaps with a fragment.
+            if (targetPath.Length == 0 || (prefixRemoved && targetPath[0] == '#'))
+            {
+                return externalPrefix + targetPath;
+            }
+
+            // An empty prefix adds nothing to a rooted path.
+            if (externalPrefix.Length == 0 && targetPath[0] == '/')
+            {
+                return targetPath;
+            }
+
+            if (prefixRemoved)
+            {
+                return externalPrefix.PathSafeAppend(targetPath);
+            }
+
+            switch (targetPath[0])
+            {
+                case '~':
+                    // For example, prefix "/svc" and "~/x" give "/svc/x".
+                    return externalPrefix.PathSafeAppend(targetPath.Substring(1)); // remove '~'
+
+                case '/':
+                    // targetPath is something like "/controller/action". Paths already under the
+                    // external prefix are kept as they are.
+                    return IsUnderPrefix(targetPath, externalPrefix)
+                        ? targetPath
+                        : externalPrefix.PathSafeAppend(targetPath);
+
+                default:
+                    // targetPath is something like "controller/action"
+                    var combinedUri = new Uri(LocalRequestUri, targetPath);
+
+                    return externalPrefix.PathSafeAppend(WithoutBasePath(combinedUri.AbsolutePath));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether targetUri has to be rewritten. prefixRemoved tells whether the local or
+        /// the external prefix was taken off targetPath. Both prefixes are expected without
+        /// closing slashes.
+        /// </summary>
+        private bool ShouldRewrite(Uri localUri, string localPrefix, Uri externalRequestUri, string externalPrefix, Uri targetUri, out string targetPath, out string queryString, out bool prefixRemoved)
+        {
+            prefixRemoved = false;
+
             // For a relative target the path still contains any fragment, because GetPath splits
             // only at '?'.
             targetPath = targetUri.GetPath(out queryString);
@@ -149,15 +175,16 @@
             if (targetUri.IsAbsoluteUri == false)
             {
                 // Relative targets are always rewritten. The local prefix is stripped if the path
-                // starts with it, otherwise the external prefix, and each only when it is longer
-                // than one character.
-                if (localPrefix.Length > 1 && targetPath.StartsWith(localPrefix, StringComparison.InvariantCultureIgnoreCase))
+                // lies under it, otherwise the external prefix, but never both.
+                prefixRemoved = IsUnderPrefix(targetPath, localPrefix);
+                if (prefixRemoved)
                 {
                     targetPath = targetPath.Remove(0, localPrefix.Length);                        
                 }
                 else
                 {
-                    if (externalPrefix.Length > 1 && targetPath.StartsWith(externalPrefix, StringComparison.InvariantCultureIgnoreCase))
+                    prefixRemoved = IsUnderPrefix(targetPath, externalPrefix);
+                    if (prefixRemoved)
                     {
                         targetPath = targetPath.Remove(0, externalPrefix.Length);
                     }
@@ -181,7 +208,8 @@
 
             if (targetIsLocalHost)
             {
-                if (targetPath.StartsWith(localPrefix, StringComparison.InvariantCultureIgnoreCase))
+                prefixRemoved = IsUnderPrefix(targetPath, localPrefix);
+                if (prefixRemoved || localPrefix.Length == 0)
                 {
                     targetPath = targetPath.Remove(0, localPrefix.Length);
                     return true;
@@ -191,7 +219,8 @@
             {
                 // A target already on the external host is rewritten only when it lies under the
                 // external prefix and its scheme or port differs from the external request's.
-                if (targetPath.StartsWith(externalPrefix, StringComparison.InvariantCultureIgnoreCase))
+                prefixRemoved = IsUnderPrefix(targetPath, externalPrefix);
+                if (prefixRemoved || externalPrefix.Length == 0)
                 {
                     targetPath = targetPath.Remove(0, externalPrefix.Length);
                     return targetUri.Scheme != externalRequestUri.Scheme || targetUri.Port != externalRequestUri.Port;
@@ -213,6 +242,13 @@
             var externalPath = externalRequestUri.GetPath();
             var localPathWithoutBase = WithoutBasePath(LocalRequestUri.GetPath());
 
+            // The application root is the same place with and without its slash, so local "/" and
+            // external "/svc" give "/svc".
+            if (localPathWithoutBase == "/" && !externalPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                localPathWithoutBase = "";
+            }
+
             if (externalPath.EndsWith(localPathWithoutBase, StringComparison.InvariantCultureIgnoreCase))
             {
                 externalPath = externalPath.Substring(0, externalPath.Length - localPathWithoutBase.Length);
@@ -224,11 +260,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True when path is the prefix itself or continues after it with a new segment, a query
+        /// or a fragment. An empty prefix covers nothing.
+        /// </summary>
+        private static bool IsUnderPrefix(string path, string prefix)
+        {
+            if (prefix.Length == 0 || !path.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return path.Length <= prefix.Length || "/?#".IndexOf(path[prefix.Length]) >= 0;
+        }
+
         private string WithoutBasePath(string pathAndQuery)
         {
-            if (_hasPathBase && pathAndQuery.StartsWith(PathBase, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return pathAndQuery.Substring(PathBase.Length);
+            if (IsUnderPrefix(pathAndQuery, _localPrefix))
+            {
+                return pathAndQuery.Substring(_localPrefix.Length);
             }
 
             return pathAndQuery;
